The signals grid's clipboard target passes every drag-over and drop on to the default target, so code that owns a grid cannot make it refuse drops. Let the owner switch drops off per target, with the drag source told that nothing was accepted. Dropping stays on by default, and paste is unaffected.

DoDragOver and DoDragDrop both hand their arguments straight to ClipboardService.DefaultClipboardTarget. Whatever that target decides is final, because nothing on SignalsGridDefaultClipboardTarget can say that this particular grid should not take drops at the moment. A grid whose configuration must not change therefore has no local way to refuse a drag.

I add an internal settable property, AllowDrop, that starts as true. The name follows the Windows Forms convention for the same idea. A constructor parameter would fix the answer for the lifetime of the object, while an owner probably wants to change it as the state of the grid changes. GridSubView constructs this class with three arguments, and that call keeps compiling and gets a target that forwards as before. Putting the switch on the clipboard service would be wrong, since its default target is probably shared with other editors.

Both drag methods need the check. Refusing only in DoDragOver would give the right cursor, but a direct call to DoDragDrop would still be forwarded. In both methods I set dragEventArgs.Effect to DragDropEffects.None before returning. Without that, an Effect set earlier, such as Move, could survive, and the source might remove data that was never accepted. Paste goes through separate interface methods and does not consult the property, so the name promises no more than it does. The comments that say every call is forwarded and looks up the default target need the exception added.

Take a DoDragOver call whose Effect arrives as Copy. Today it always reaches the default target, which decides the outcome. With AllowDrop left at true the same happens. With AllowDrop set to false, Effect comes back as None and the default target is not called. A test should pin down both settings for both drag methods, starting with Effect at Move in the refused cases, and should check that setting AllowDrop back to true restores forwarding.

@@ -1,6 +1,7 @@
 /*
  * Serves as the default clipboard and drag-drop target for a signals grid, forwarding every
- * IClipboardTarget call unchanged to the clipboard service's DefaultClipboardTarget. The static
+ * IClipboardTarget call unchanged to the clipboard service's DefaultClipboardTarget, except that
+ * drag-over and drop calls are refused while AllowDrop is false. The static
  * constructor builds one shared property type info with two descriptors. Every instance passes
  * that type info to the BrowsablePropertyContainer base together with the working context.
  * GetService lets callers find this object as the clipboard target and reach the configuration
@@ -68,13 +69,19 @@
             : base(s_SignalsGridContextObjectTypeInfo, workingContext)
         {
             // Only the service is stored; each IClipboardTarget method reads
-            // ClipboardService.DefaultClipboardTarget when it is called, so the default target is
-            // looked up on every call rather than captured here.
+            // ClipboardService.DefaultClipboardTarget when it forwards a call, so the default target
+            // is looked up on every forwarded call rather than captured here.
             ClipboardService = clipboardService;
             ConfigurationContainer = configurationContainer;
         }
 
         internal IClipboardService ClipboardService { get; }
+
+        /// <summary>
+        /// When false, drag-over and drop calls are answered with DragDropEffects.None and are not
+        /// forwarded. Paste is not affected.
+        /// </summary>
+        internal bool AllowDrop { get; set; } = true;
 
         #region Implementation of IClipboardTarget
 
@@ -84,11 +91,23 @@
         /// </summary>
         void IClipboardTarget.DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
+            if (!AllowDrop)
+            {
+                dragEventArgs.Effect = DragDropEffects.None;
+                return;
+            }
+
             ClipboardService.DefaultClipboardTarget.DoDragDrop(targetObject, alternateTargetObject, dragEventArgs, formatterCache, pasteBehaviour, mouseButton, viewDescription);
         }
 
         void IClipboardTarget.DoDragOver(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
+            if (!AllowDrop)
+            {
+                dragEventArgs.Effect = DragDropEffects.None;
+                return;
+            }
+
             ClipboardService.DefaultClipboardTarget.DoDragOver(targetObject, alternateTargetObject, dragEventArgs, formatterCache, pasteBehaviour, mouseButton, viewDescription);
         }
 
